The device-clock test and the tick waits in the device tests depend on the PC's regional settings and on the local wall clock. The clock test builds its expected date with the current culture's date separator, so on machines that use dots or dashes it fails even when the device is right. It also fails when the status reply and the comparison fall on either side of midnight. The waits time themselves with local time, so a daylight-saving change or a clock sync can cut them short or stretch them. All of these checks should judge the device alone, whatever the machine's culture or clock.

The clock test in `SetDateAndTimeSetsTheDeviceClock` ends by comparing the device's reported date and time with the PC. It takes `now = DateTime.Now` and checks two things. First, `now.ToString("yy/MM/dd")` must equal `d.Status.strDate`. Second, `DateTime.Parse(d.Status.strTime) - now` must be within 3 seconds either way. Both checks carry hidden assumptions about the machine running the test.

The first assumption is culture. In a .NET custom format string, `/` is not a literal slash. It is the date separator of the current culture. On a machine with German regional settings, `now.ToString("yy/MM/dd")` on 17 May 2024 gives "24.05.17". The device probably reports its date in a fixed form set by its protocol, and the test's own expectation shows that form is "24/05/17" on a slash-culture machine. So the assertion fails there even though the device clock is right. `DateTime.Parse(d.Status.strTime)` also goes through the current culture. For a plain hours:minutes:seconds string that usually works, but the test should not depend on it.

The second assumption is that the reply and `now` fall on the same day. The test clears `strTime`, ticks until a fresh reply arrives, and only then reads `now`. Suppose that reply carries 23:59:59 on the 17th and `now` is read at 00:00:00.4 on the 18th. The date check compares "…/17" with "…/18" and fails. The time check is worse. `DateTime.Parse("23:59:59")` fills in today's date, the 18th, so the difference is about 86398.6 seconds instead of about 1.4. The test treats a correct device as wrong whenever it runs across midnight.

Both problems have the same cause. The date and the time of the reply are two halves of one moment, but the test checks them separately, and each half is interpreted through the local machine. The fix is to turn the reply into one `DateTime` and compare that single value with `now`. I will put this in a small static helper next to `TickUntil` that takes a `DeviceRecord`.

The helper first checks the date's shape with `Assert.Matches(@"^\d\d/\d\d/\d\d$", ...)`. That keeps the format check the old equality gave on slash cultures: two digits each for year, month and day, separated by real slashes. It then splits on '/' and parses each part with the invariant culture. The year becomes `2000 + yy`.

I choose to build the year myself rather than call `DateTime.ParseExact` with "yy". The invariant calendar applies its own two-digit-year window, and I do not want the test to change meaning depending on where that window sits. The device gives two digits and the PC is in the 2000s, so `2000 +` is the plain reading. The time part is read with `DateTime.Parse(..., CultureInfo.InvariantCulture).TimeOfDay` and added to the date. The result is a local date and time, the same kind of value as `DateTime.Now`.

With the helper, the assertion becomes `Math.Abs((DeviceClock(d) - now).TotalSeconds)` in the range 0 to 3. Nothing is loosened. The old pair of checks required the same calendar day and a time of day within 3 seconds. The new check requires the whole moment to be within 3 seconds, which already implies the right date except across midnight, where the old check was simply wrong.

In the midnight example, the reply "24/05/17" with "23:59:59" becomes 17 May 23:59:59. `now` is 18 May 00:00:00.4. The difference is 1.4 seconds and the test passes. In the German-settings example, the reply "24/05/17" with "14:03:05" and `now` at 14:03:06 gives 1 second, and the test also passes. A device that reports the wrong day still fails, because the difference is then about a day. A device that reports a date in some other shape fails at the `Matches` check.

The import of `System.Globalization` is needed for `CultureInfo`. It goes with the other `using` lines at the top.

The same reliance on the local wall clock appears in the waits. `TickUntil` sets `end = DateTime.Now.AddSeconds(seconds)` and loops while `DateTime.Now < end`. `DateTime.Now` is local time, so it jumps when daylight saving starts or ends, and it can shift when the system clock is synced.

A forward jump ends the loop at once. Then the final `Assert.True(done())` fails for a device that was still on its way to READY. A backward jump of an hour makes a 20-second wait last an hour and twenty seconds when the device never answers. For timing a wait, only elapsed time matters. A `Stopwatch` measures exactly that and ignores clock changes, so `TickUntil` will compare `watch.Elapsed` with `TimeSpan.FromSeconds(seconds)`.

I write it as `System.Diagnostics.Stopwatch` in full instead of adding `using System.Diagnostics`. The tests already refer to the program's own `Diagnostics` class (`Diagnostics.eTestID`, `Diagnostics.boEnabled`). A qualified name makes it plain which is meant and leaves no room for mixing them up. The doc comment on `TickUntil` stays true: the loop still ticks, sleeps `msPerTick`, and stops when `done` holds or the seconds run out. It also still asserts `done()` at the end.

The logger test has its own copy of the problem. It sets `end = DateTime.Now.AddSeconds(3)` and waits with `TickUntil(() => DateTime.Now > end, 5)` so that about 3 seconds of status records reach the file. After a forward jump, that condition holds immediately. The box is then cleared before any status line is written, and `.STATUS=2;` is missing for reasons unrelated to the logger. A stopwatch started just before the wait, with the condition "elapsed is more than 3 seconds", gives the same 3 seconds of ticks under the same 5-second limit. The comment above the checkbox still describes what happens.

One thing stays deliberately local. The device clock itself must be compared with `DateTime.Now`, not with UTC. The form sets the device to local time, and that is what the test is checking. Only the timing of waits moves to the stopwatch. The comparison of the device's clock keeps using local `now`, now taken as a whole moment instead of two culture-formatted pieces.

What the tests pin down afterwards is the same as before, only without false failures. The device is READY within 20 seconds. It passes through SET_DATE_TIME and back. Its clock, after being set, is within 3 seconds of the PC. Its date is in two-digit slash form. The clock error bit is clear. The log holds the title line, a status record and the serial number. None of these results should now depend on the regional settings or on a clock change during the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -43,13 +44,30 @@
         /// </summary>
         void TickUntil(Func<bool> done, int seconds, int msPerTick = 50)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
+            // A stopwatch measures the wait, so a change of the local clock (daylight saving, a
+            // time sync) can neither cut it short nor stretch it.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            while (!done() && watch.Elapsed < limit)
             {
                 Call(form, "timer1_Tick", null, EventArgs.Empty);
                 Thread.Sleep(msPerTick);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// The device clock from the last status reply as one local time. The reply gives the
+        /// date as yy/MM/dd with slashes whatever the PC's regional settings are, so it is checked
+        /// for that form and taken apart by hand, and the time is read with the invariant culture.
+        /// </summary>
+        static DateTime DeviceClock(DeviceRecord d)
+        {
+            Assert.Matches(@"^\d\d/\d\d/\d\d$", d.Status.strDate);
+            string[] ymd = d.Status.strDate.Split('/');
+            var date = new DateTime(2000 + int.Parse(ymd[0], CultureInfo.InvariantCulture),
+                int.Parse(ymd[1], CultureInfo.InvariantCulture), int.Parse(ymd[2], CultureInfo.InvariantCulture));
+            return date + DateTime.Parse(d.Status.strTime, CultureInfo.InvariantCulture).TimeOfDay;
         }
 
         /// <summary>Add Device (Form2) opens the first free record on the chosen port; the state machine brings it to READY.</summary>
@@ -106,8 +124,9 @@
             d.Status.strTime = "";
             TickUntil(() => d.Status.strTime.Length > 0, 5);
             DateTime now = DateTime.Now;
-            Assert.Equal(now.ToString("yy/MM/dd"), d.Status.strDate);
-            Assert.InRange(Math.Abs((DateTime.Parse(d.Status.strTime) - now).TotalSeconds), 0, 3);
+            // The date and time of the reply are read together as one moment, so a reply from
+            // just before midnight still compares right with a reading taken just after it.
+            Assert.InRange(Math.Abs((DeviceClock(d) - now).TotalSeconds), 0, 3);
             Assert.Equal(0u, d.Status.uStatusBits & 0x20);     // the clock error flag has gone
         }
 
@@ -122,8 +141,8 @@
             // seconds so status records get written before the box is cleared.
             Field<CheckBox>(form, "CmdStartLog").Checked = true;
             Assert.True(Device.LogEnabled);
-            DateTime end = DateTime.Now.AddSeconds(3);
-            TickUntil(() => DateTime.Now > end, 5);
+            var logging = System.Diagnostics.Stopwatch.StartNew();
+            TickUntil(() => logging.Elapsed > TimeSpan.FromSeconds(3), 5);
             Field<CheckBox>(form, "CmdStartLog").Checked = false;
             string log = File.ReadAllText(Directory.GetFiles(dir, "LOG*.csv").Single());
             Assert.Contains(".TITLE;LasMk2 Explorer;", log);
